Members can leave an empire on their own, but the empire tests never check what the emperor then sees. Cover a member's own withdrawal: the emperor's member count must have dropped once the info page is opened again, so a stale or wrong count gets caught.

The Rival has no client here, so whatever he does has to reach the Commander's screen when a page is loaded again. The present loop relies on this for join requests: it posts empire_join_request as the Rival, closes Manage, taps OnClickEmpireInfo, waits for playerInfoEmperor, and only then looks at the applicants. A member who withdraws by himself is the same kind of event from outside, but it affects the member count, and nothing in these tests pins that down. The order exists already: the social tests post empire_withdraw as the Rival for empire 1.

I want a separate fact for this and not another step in the applicant flow. That flow needs the Rival to be a member again after the accept pass, so a withdrawal there would force one more round of joining. RuleNebula gives the right start, since it should leave the Commander as emperor with the Rival as the only other member. The new case also needs the close, reopen and wait sequence that the loop spells out, so I move those three steps into a helper, ReopenInfo, and call it from both places. The loop keeps the same commands in the same order, and the tab tap stays with each caller because the tabs differ.

With two members, the count label on the second tab should read "2 / 20 ", including the trailing space. I assert that before the withdrawal, so the later value proves a drop and not a label that never moved. After empire_withdraw and the reopening, the label has to reach "1 / 20 ". Today the same withdrawal could leave "2 / 20 " on the emperor's page and no check here would fail; with the new case the wait never succeeds.

I use WaitFor for the second count because the reloaded data probably arrives with a server reply. I do not assert that the member row is gone: whether the Commander gets a row of his own in that list still has to be checked, and the count settles the question without it.

@@ -197,9 +197,7 @@
 			foreach (var answer in new[] { ("OnClickJoinDeny", "가입을 거부하였습니다."), ("OnClickJoinAccept", "가입을 수락하였습니다.") })
 			{
 				AsRival("empire_join_request", "empireno", "1", "message", "다시 받아주세요");
-				game.Do("send " + Manage + " OnClose");
-				game.Do("send " + Chat + " OnClickEmpireInfo");
-				game.WaitFor(() => game.Shows(Manage + "/objTabPage1/playerInfoEmperor"));
+				ReopenInfo(game);
 				game.Do("send " + Manage + "/trContext/TabButtonGroup/Tab3 OnClickTabButton");
 				game.WaitFor(() => game.Shows(applicant));
 				Assert.Equal("다시 받아주세요", game.Label(applicant + "/lbMessage"));
@@ -222,6 +220,32 @@
 			Assert.Equal("Rival", game.Label(Manage + "/objTabPage1/playerInfoEmperor/lbNickname"));
 			Assert.False(game.Shows(Manage + "/objTabPage1/btnEditEmpireMark")); // no longer rules: no intro or mark editing
 		}
+	}
+
+	[Fact]
+	public void AMemberWhoWithdrawsIsNoLongerCountedOnceTheEmperorReopensTheInfoPage()
+	{
+		using (var game = GameSession.AtHomeBase())
+		{
+			RuleNebula(game);
+			game.Do("send " + Manage + "/trContext/TabButtonGroup/Tab2 OnClickTabButton");
+			Members(game);
+			Assert.Equal("2 / 20 ", game.Label(Manage + "/objTabPage2/lbPage2EmpireMemberCount"));
+
+			// The Rival leaves by himself; the Commander learns of it when the page is loaded again.
+			AsRival("empire_withdraw", "empireno", "1");
+			ReopenInfo(game);
+			game.Do("send " + Manage + "/trContext/TabButtonGroup/Tab2 OnClickTabButton");
+			game.WaitFor(() => game.Label(Manage + "/objTabPage2/lbPage2EmpireMemberCount") == "1 / 20 ");
+		}
+	}
+
+	// Closes the empire's info page and opens it again from the chat, to pick up what the Rival did meanwhile.
+	static void ReopenInfo(GameSession game)
+	{
+		game.Do("send " + Manage + " OnClose");
+		game.Do("send " + Chat + " OnClickEmpireInfo");
+		game.WaitFor(() => game.Shows(Manage + "/objTabPage1/playerInfoEmperor"));
 	}
 
 	static void OpenEmpire(GameSession game)
